A scan records each wanted folder's total size and newest write time, but not how many files sit under it. The overall file total only covers the whole scan. Anyone who wants to show "N files" next to a folder has to walk that folder again. The result should also report a per-folder file count, subfolders included, and follow the same found or not-found rules as size.

Today the worker takes a directory from the shared stack and enumerates it. It sums `bytes` and counts `files` for that directory alone. It then walks `owners`, the wanted folders that contain this directory. For each one it adds `bytes` to `res.Sizes` and folds `newest` into `res.NewestTicks`. The `files` count only goes into the global `res.Files` with `Interlocked.Add`. So the per-directory count already exists at the exact spot where per-folder totals are credited. It just gets thrown away after the global add. A caller that wants a per-folder file count has no option but a second walk, and a second walk is what this single-pass scanner exists to avoid.

The fix follows the pattern the result class already uses. I will add a fourth parallel array, `FileCounts`, sized from `res.Index.Count` next to the other three. In the same `owners` loop I will add `files` to each owner's slot with `Interlocked.Add`. That loop is the one place where a directory's numbers are credited to every enclosing wanted folder, so subfolders get counted for free. I will also add a `TryFileCount` reader that mirrors `TrySize`. It returns false when the path is null, was never wanted, or was never `Seen`. Otherwise it reads the slot with `Interlocked.Read`. I considered returning a count from `MeasureTree`, but that is the separate one-off walker and does not touch the scan result. The class doc comment currently lists only size and newest write time, so it needs to mention the count too.

Some edge cases. A wanted path that turns out to be a junction is marked `Seen` but never pushed. `TryFileCount` therefore returns true with 0, which matches the 0 bytes `TrySize` gives it. A directory that cannot be enumerated contributes `files = 0`, just as it contributes 0 bytes. On a cancelled scan the counts are partial, like the sizes, and callers already check `Cancelled`. Nothing existing changes. `Files`, `Dirs`, `Sizes`, `NewestTicks`, `TrySize` and `TryNewest` behave as before, and `FileCounts` is an extra field that no current caller touches. Keys still go through `FastScan.Key`, so trailing slashes and case are handled exactly as for size.

As an example, take a root holding `a\x.txt` (3 bytes) and `a\b\y.txt` (5 bytes), with both `a` and `a\b` wanted. Today `TrySize(a)` gives 8 and `TrySize(a\b)` gives 5, and the only count is the global `Files` of 2. With the change, `TryFileCount(a)` gives 2 and `TryFileCount(a\b)` gives 1. A path that was never wanted still returns false with 0.

A test should build that small tree and assert both counts. It should also cover a wanted folder holding no files, which should report true with 0. Finally it should check that an unwanted path reports false.

@@ -7,8 +7,8 @@
 namespace PcCleaner
 {
     /// <summary>
-    /// One scan's results: counts plus the size and newest write time under each wanted folder
-    /// (subfolders included). Paths compare case-insensitively.
+    /// One scan's results: counts plus the size, file count and newest write time under each
+    /// wanted folder (subfolders included). Paths compare case-insensitively.
     /// </summary>
     internal sealed class FastScanResult
     {
@@ -18,8 +18,18 @@
         internal bool Cancelled;
 
         internal Dictionary<string, int> Index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        internal long[] Sizes, NewestTicks;
+        internal long[] Sizes, NewestTicks, FileCounts;
         internal bool[] Seen;
+
+        /// <summary>Number of files under the folder (subfolders included); false as for TrySize.</summary>
+        internal bool TryFileCount(string path, out long count)
+        {
+            count = 0;
+            int i;
+            if (path == null || !Index.TryGetValue(FastScan.Key(path), out i) || !Seen[i]) return false;
+            count = Interlocked.Read(ref FileCounts[i]);
+            return true;
+        }
 
         /// <summary>False when the folder was not wanted or the scan never reached it.</summary>
         internal bool TrySize(string path, out long bytes)
@@ -106,6 +116,7 @@
                 if (!string.IsNullOrEmpty(w) && !res.Index.ContainsKey(Key(w))) res.Index[Key(w)] = res.Index.Count;
             res.Sizes = new long[res.Index.Count];
             res.NewestTicks = new long[res.Index.Count];
+            res.FileCounts = new long[res.Index.Count];
             res.Seen = new bool[res.Index.Count];
 
             Stack<Job> work = new Stack<Job>();
@@ -182,6 +193,7 @@
                     for (int i = 0; i < owners.Length; i++)
                     {
                         Interlocked.Add(ref res.Sizes[owners[i]], bytes);
+                        Interlocked.Add(ref res.FileCounts[owners[i]], files);
                         Max(ref res.NewestTicks[owners[i]], newest);
                     }
                     Interlocked.Add(ref res.Files, files);
